The orientation reader only understands Exif blocks that start with the six-byte "Exif\0\0" header. When it is given a block that begins directly with the TIFF header ("II" or "MM" followed by 42), it returns 0, as if no orientation were stored. Some tools and pipelines hand over Exif data with that header already stripped, so the detection silently loses the orientation for them. The reader should accept both layouts and find the orientation tag in either one. Blocks that carry the header should give exactly the same result as they do today.

Today `GetExifOrientation` looks for a TIFF header at one fixed position. It starts a counter `i` at 0 and advances it through six comparisons against "Exif\0\0". It goes on only if all six bytes match, and then `i` is 6. From there it checks for "II*\0" or "MM\0*" at `i`, reads the 0th IFD offset at `i + 4`, and adds a literal `6` to turn that TIFF-relative offset into an array index. If the first byte is not 0x45, the whole body is skipped and the method returns 0. A bare TIFF block is a perfectly valid way to carry the same data, and today it is treated like missing data.

The cause is that the start of the TIFF header is assumed twice, in two places that have to agree. The `i++` chain hard-wires where the header starts, and the `+ 6` hard-wires the base for offsets. To support a second layout, both facts have to come from a single value: the index of the byte order mark. Every TIFF offset then counts from that one variable.

I plan to add a small private helper, `FindTiffHeader`. It returns 6 when the data begins with "Exif\0\0", 0 when it begins with "II" or "MM", and -1 otherwise. The main method sets `i` from this helper and enters the same nested block when `i >= 0`, so the brace structure and everything inside it stay as they are. The existing endian detection already reads at `exifData[i]` through `exifData[i + 3]`, so it works unchanged for either start. It is also what rejects data that starts with "II" but lacks the 42, because `endian` then stays None and the result stays 0. The offset line changes from `+ 6` to `+ (UInt32)i`.

I considered another approach: keep the `i++` chain and add an else branch that retries at position 0. That would duplicate the header logic and leave `i` in a half-advanced state after a failed match. Short-circuit `&&` stops incrementing at the first mismatch, so `i` would hold anything from 1 to 6 depending on where the match failed. That is fragile. A helper that returns an index has no such state and reads more clearly.

I also thought about having the helper check the full "II*\0" and "MM\0*" signatures itself. That would repeat the comparisons the endian block already makes. Checking only the two byte-order letters is enough to decide where the header must start, and the existing check then confirms it. There is no ambiguity between the two layouts, because 'E' (0x45) is neither 0x49 nor 0x4D. A block that starts with "Exif\0\0" is always treated as prefixed, as it is today.

For bounds, the guard `exifData.Length > 20` still runs before the helper. The helper reads indexes 0 to 5, so it can never go past the end. A minimal bare TIFF block with one entry is 8 header bytes, 2 count bytes and 12 entry bytes, which is 22 bytes, so the guard does not reject valid short blocks. Reads past the end further into the IFD still throw and end up as 0 through the existing catch.

Here is an example with the header. Take "Exif\0\0", then "II*\0" and offset 08 00 00 00, a count of 1, and the entry 12 01 03 00 01 00 00 00 06 00 00 00. Today `i` is 6 and `ifdIndex` is 8 + 6 = 14. The tag at 16 is 0x0112, with type 3 and count 1, and the value at 24 gives 6. With the change, the helper returns 6 and `ifdIndex` is again 14, so the result is 6, the same as before.

Now the same bytes without the "Exif\0\0" prefix. Today byte 0 is 0x49, which is not 0x45, so the method returns 0. With the change, the helper returns 0, the endian check at 0 sees "II*\0" and picks Little, and `ifdIndex` is 8 + 0 = 8. The count at 8 is 1, and `j` = 2 gives the tag at 10, which is 0x0112. The type at 12 is 3, the count at 14 is 1, and the value at 18 is 6. So the result becomes 6.

For callers, the library compares the orientation stored in a marker segment with the one in the current Exif segment. Both go through this method. Those segments are probably APP1 payloads that keep their header, so their results do not change. The comments that describe the offset as always being past a six-byte header have to be corrected, and so does the class summary, which now names both accepted layouts.

A test should cover several cases. It should check that a prefixed block and the same block with the prefix stripped return the same orientation, for both little- and big-endian data. It should check that a block starting with "II" but without 42 returns 0. It should also check that data starting with neither "Exif" nor a byte order mark returns 0, as it does now.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reads the Exif orientation tag from an APP1 payload that begins with the six-byte "Exif\0\0"
-    /// header. Returns 0 when the data is null, unrecognised or malformed; callers compare stored
+    /// header, or from a block that begins directly with the TIFF header ("II" or "MM").
+    /// Returns 0 when the data is null, unrecognised or malformed; callers compare stored
     /// and current values, so two missing orientations match.
     /// </summary>
     class ExifOrientationParser
@@ -20,18 +21,15 @@
             {
                 try
                 {
-                    int i = 0;
-
                     // Only the header is length-checked here. Reads past the end further on throw,
                     // are swallowed by the catch below, and yield 0.
                     if (exifData.Length > 20)
                     {
-                        if ((exifData[i++] == 0x45) && // E
-                            (exifData[i++] == 0x78) && // x
-                            (exifData[i++] == 0x69) && // i
-                            (exifData[i++] == 0x66) && // f
-                            (exifData[i++] == 0x00) && // NULL
-                            (exifData[i++] == 0x00))   // NULL
+                        // Index of the TIFF byte order mark: 6 after an "Exif\0\0" header,
+                        // 0 when the block starts with the TIFF header itself, -1 otherwise.
+                        int i = FindTiffHeader(exifData);
+
+                        if (i >= 0)
                         {
                             // Then this code expects TIFF here:
 
@@ -47,8 +45,8 @@
 
                             Endian endian = Endian.None;
 
-                            // A byte order mark followed by the fixed 42 in that byte order.
-                            // Anything else leaves endian as None, and the result stays 0.
+                            // A byte order mark at index i followed by the fixed 42 in that byte
+                            // order. Anything else leaves endian as None, and the result stays 0.
                             if (exifData[i] == 0x49 &&
                                 exifData[i + 1] == 0x49 &&
                                 exifData[i + 2] == 0x2A &&
@@ -69,10 +67,10 @@
 
                             if (endian != Endian.None)
                             {
-                                // TIFF offsets count from the byte order mark, which sits after
-                                // the six-byte header. For example, an offset of 8 gives array
-                                // index 14.
-                                uint ifdIndex = (ReadUInt32(exifData, (UInt32)i + 4, endian) + 6); // Offset to 0th IFD
+                                // TIFF offsets count from the byte order mark at index i. For
+                                // example, an offset of 8 gives array index 14 after the six-byte
+                                // header, and index 8 when there is no header.
+                                uint ifdIndex = (ReadUInt32(exifData, (UInt32)i + 4, endian) + (UInt32)i); // Offset to 0th IFD
 
                                 // TIFF IFD:
                                 // The value of the first 2 bytes of the IFD Structure is "n".
@@ -126,6 +124,33 @@
         }
 
         /// <summary>
+        /// Returns the index of the TIFF byte order mark: 6 when the data begins with the
+        /// "Exif\0\0" header, 0 when it begins with "II" or "MM", and -1 otherwise. The fixed 42
+        /// that must follow the mark is checked by the caller. Expects at least six bytes.
+        /// </summary>
+        private static int FindTiffHeader(byte[] data)
+        {
+            if ((data[0] == 0x45) && // E
+                (data[1] == 0x78) && // x
+                (data[2] == 0x69) && // i
+                (data[3] == 0x66) && // f
+                (data[4] == 0x00) && // NULL
+                (data[5] == 0x00))   // NULL
+            {
+                return 6;
+            }
+
+            // No Exif header: the TIFF header may start right at the beginning.
+            if ((data[0] == 0x49 && data[1] == 0x49) || // II
+                (data[0] == 0x4D && data[1] == 0x4D))   // MM
+            {
+                return 0;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Indexes are not range-checked; an out-of-range read throws, and GetExifOrientation turns
         /// that into 0.
         /// </summary>
